When a parameter's lower or upper bound is a string that cannot be converted to the parameter's type, the rule blames the user's input. A bound like "abc" makes every entry fail with "not a number of type …". A bound like "70000" on a UInt16 parameter yields a range message with a missing end, or a generic out-of-range message. The user cannot fix this by typing something else, and the real cause is hidden. A broken bound should be reported as a broken bound, naming the bound and the target type. Errors in the entered value should keep their current messages.

Today the rule converts both bounds and validates the value inside one try block. The minimum and maximum go through ToType, which calls Convert.ChangeType for non-empty strings. Then type.Validate runs. Three catch clauses turn FormatException, InvalidCastException and OverflowException into messages. Every one of those messages is about "Значение", the entered value. The code even says so: a bound that fails to convert takes the same path and is reported as a bad value. That is the weakness. A misconfigured bound is a setup error, and no input the user types can make it go away.

Two concrete cases show it. Take a UInt16 parameter with MinValue "0" and MaxValue "70000". The minimum converts to (ushort)0, and the maximum throws OverflowException inside ChangeType. So min is 0, max is still null, and the user sees "Значение должно быть в диапазоне от 0 до ." whatever they typed, even a perfectly good 5. If instead MinValue is "abc", ChangeType throws FormatException and the user sees "Значение не является числом типа UInt16." for input that plainly is such a number. After the fix, the first case gives "Верхняя граница "70000" не приводится к типу UInt16." and the second gives "Нижняя граница "abc" не приводится к типу UInt16.". The entered value is never passed to type.Validate in either case.

The cause is that bound conversion and value validation share one try block. The fix is to convert the bounds before that block and report each failure separately. I considered setting a flag inside the existing try and branching on it in each catch. That would spread one decision across three handlers and keep the awkward "whichever bounds were converted" state alive. A small private helper, ConvertBound, is cleaner. It wraps ToType, catches the same three exception types, and returns false with a null result. The call site then returns a dedicated ValidationResult for the minimum or the maximum. ToType itself stays unchanged, so its pass-through of non-strings and its empty-text-means-no-bound rule still hold. Only string bounds can fail, because other values pass through untouched.

The minimum is checked first, matching the order in which the bindings are refreshed. If both bounds are broken, only the lower one is reported. Fixing it then reveals the upper one, which seems acceptable for a configuration error. The message quotes the raw bound as read from ParameterArguments. Reading the dependency property a second time returns the same value, because the bindings were already refreshed at the top of Validate.

With conversion moved out, the try block holds only type.Validate. Its catch clauses keep their exact texts, so nothing changes for well-configured parameters. In the overflow handler, min and max are now always the converted bounds. The condition that both are null therefore means neither bound is set, not that conversion stopped early. The comment there has to say that. It also has to drop the idea of bounds "converted before the failure", and the comment above the declaration goes away with it. The file header says the exceptions are all mapped to messages. I extend it to state that a bound which does not convert is reported as a bad bound.

The locals change from initialised-to-null to plain declarations assigned through out parameters. The compiler's definite-assignment rules are satisfied, because each out call either assigns or returns early. Exceptions outside the three caught types still propagate as before. For example, ChangeType throws ArgumentNullException for a null type, which the old code did not catch either.

A test should pin down several things. A valid value with a bound of "abc" must give the lower-bound message, not the not-a-number message. An overflowing upper bound on UInt16 must give the upper-bound message. Well-formed bounds with an out-of-range value must still give "Значение должно быть в диапазоне от 0 до 100." when the bounds are "0" and "100". Empty-string bounds must still mean no bound, so an overflow in that case still yields the generic out-of-range text.

Nothing outside the rule appears to depend on the old mixed messages. The public surface stays the same: the ParameterArguments property and the Validate override. The helper is private.

@@ -1,7 +1,8 @@
 /*
  * Validates entered text against a parameter's type and bounds. Bound bindings are refreshed
- * first, string bounds are converted to the parameter type, and the Validate call on the type
- * decides. The exceptions it raises are mapped to messages.
+ * first, string bounds are converted to the parameter type (a bound that does not convert is
+ * reported as a bad bound, not as a bad value), and the Validate call on the type decides. The
+ * exceptions it raises are mapped to messages.
  */
 using System;
 using System.Globalization;
@@ -33,16 +34,21 @@
             }
 
             Type type = ParameterArguments.TypeParameter;
-            // Declared before the try so the overflow message can show whichever bounds were
-            // converted before the failure.
-            object min = null, max = null;
+            // Границы, заданные строками, приводятся к типу параметра до проверки значения:
+            // ошибка здесь означает неверную настройку аргументов, а не неверный ввод.
+            object min, max;
+            if (!ConvertBound(ParameterArguments.MinValue, type, cultureInfo, out min))
+            {
+                return new ValidationResult(false, string.Format("Нижняя граница \"{0}\" не приводится к типу {1}.", ParameterArguments.MinValue, type.Name));
+            }
+            if (!ConvertBound(ParameterArguments.MaxValue, type, cultureInfo, out max))
+            {
+                return new ValidationResult(false, string.Format("Верхняя граница \"{0}\" не приводится к типу {1}.", ParameterArguments.MaxValue, type.Name));
+            }
+
             try
             {
-                // Границы, заданные строками, приводятся к типу параметра.
-                min = ToType(ParameterArguments.MinValue, type, cultureInfo);
-                max = ToType(ParameterArguments.MaxValue, type, cultureInfo);
-                // Failures surface as the exceptions caught below. A bound that fails to convert
-                // takes the same path, so it is reported as a bad value.
+                // Failures of the entered value surface as the exceptions caught below.
                 type.Validate(value, min, max);
                 return ValidationResult.ValidResult;
             }
@@ -56,7 +62,7 @@
             }
             catch (OverflowException)
             {
-                // The range text appears only if at least one bound was converted; a null bound
+                // The range text appears only if at least one bound is set; an unset (null) bound
                 // prints as empty text.
                 return new ValidationResult(false, min == null && max == null
                     ? "Значение вне допустимого диапазона."
@@ -76,5 +82,26 @@
             // unchanged. Example: "100" for UInt16 becomes (ushort)100, using the rule's culture.
             return text.Length == 0 ? null : Convert.ChangeType(text, type, culture);
         }
+
+        private static bool ConvertBound(object bound, Type type, CultureInfo culture, out object result)
+        {
+            // Same failures as the value check, but here they belong to the bound.
+            try
+            {
+                result = ToType(bound, type, culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            result = null;
+            return false;
+        }
     }
 }
